The visits list does not show which visits are already done. A finished visit looks the same as a missed one, and the only way to tell is to open each in turn. Please show the done state in the list and make done visits and overdue open ones stand out. Right-clicking the list should let the user mark a visit done or not done on the spot, and narrow the list to open visits or to one person's visits. After a save, the saved visit should stay selected if it is listed. The list should still start with every visit shown.

The grid is the working list for this form, and it leaves out the one fact a person planning visits needs most. The query in LoadVisits selects ref, date, time, pdesc, person and descx, so status never reaches the grid, although Save writes it as 1 or 0 from the Done box. The rows come ordered by date, with finished and forgotten visits mixed together and nothing to separate them.

The same form serves two kinds of visit: the program opens it with "1" for one and "2" for the other. Both share this list, so both gain from the change, and neither needs a branch of its own. Whatever I add has to keep Typed in every statement, because Typed is what keeps the refs of the two kinds apart. An update by ref alone could touch a visit of the other kind.

The first step is to select status as a seventh value and give it a column. The six existing columns get their headings through Dictionary.GetProgLabel, and their order fixes the cell indices, so the new column goes after the loop and takes index 6. Nothing already there moves. I give it a literal heading, because I can't be sure the label dictionary has an entry for it, and a missing key might behave badly.

A visit counts as done only when its status reads "1". Save writes exactly 1 or 0, so this is the natural reading, and an empty status on an older row counts as open. That is the safer side to fall on: a visit with an unknown state stays in view. It also argues for testing status in the loop. A condition such as status<>1 in the SQL would silently drop rows where status is null.

Colour does the rest of the work. Done rows turn gray, and open rows dated before today turn dark red. I compare the parsed date with DateTime.Today, so a visit planned for this morning is not overdue this afternoon. Vtime is free text, and judging lateness by the hour would mean guessing at its format. A date that does not parse leaves the row in its normal colour.

For the actions I choose a context menu on Grid1 over new buttons or check boxes. The controls already on the form are laid out elsewhere, and placing more of them from this code would mean guessing at free space. A menu needs no room, and it sits where the user is already pointing. It is built in the constructor before the first load, and it is disposed together with the form.

A right click does not by itself move the current cell in a DataGridView. Without care, the menu would act on whichever row was current before, which is a nasty way to mark the wrong visit done. So a mouse-down handler makes the clicked row current first. A click on the row header gives a column index of -1, which I raise to 0 so that a valid cell is chosen.

Marking a visit done uses an update of status alone. Going through Save would mean loading the visit into the fields first, which would throw away whatever the user is typing, and Save rewrites every field as well. The update leaves the client, contact, text and comment as stored. The menu entry reads "Mark done" or "Mark not done" according to the current row, so a mistaken click can be undone in the same place.

There is one trap in that shortcut. Suppose visit 7 is loaded in the fields with Done unchecked, and the user marks it done from the grid. If the box stayed unchecked, the next Save would write status 0 and quietly undo the marking. So when Reference.Text equals the ref being changed, Done.Checked follows it. When another visit is loaded, or none, the fields are left alone.

The two filters are independent and combine. "Only open visits" keeps its state in the menu entry's own Checked value. "Only this person" remembers the person key of the current row, and a second click clears it. I take the person from the row and not from Cperson, because that combo belongs to the visit being edited, and a list that changed whenever another visit was loaded would be confusing. The key is kept in the Tag of the person cell, since the cell itself shows only the looked-up name.

Take today as 10 March 2024 with three visits: ref 7 on 4 March, status 0, person 12; ref 8 on 4 March, status 1, person 12; ref 9 on 15 March, status 0, person 14. At present all three appear as plain rows with six cells and no hint of status. With the new code, 7 is dark red with an empty last cell, 8 is gray with "Yes", and 9 is plain. Choosing open visits leaves 7 and 9; narrowing to the person of row 7 as well leaves only 7.

Reloading also loses the user's place, because LoadVisits clears the rows and fills them again. That matters more once marking and filtering reload the list too. A small Reload takes a ref, loads the list and makes the matching row current. Save passes Reference.Text, so a new visit is selected right after it is stored. If the filter hides that visit, no row matches and the grid keeps its own default, which I accept: a filter that made exceptions would be harder to trust.

An empty list needs thought, because a filter can produce one, for instance when the last open visit is marked done. The menu still opens over the grid's empty area, and the entries that turn a filter off must stay usable there. So the marking entry is disabled when there is no current visit, while the person entry stays enabled as long as its filter is on. The blank entry row a grid may carry has no Tag, so it counts as no visit.

Tests should pin down the unfiltered list first: the same visits in the same date order, with the first six cells as they are today. After that come the boundary at today's date, a null status counting as open, each filter alone and both together, and marking a visit of one kind while the other kind has the same ref. The most valuable case is marking the loaded visit done and then pressing Save, which must leave status at 1.

@@ -3,10 +3,12 @@
  * by Typed. The constructor fills the client and person lists, builds the grid columns and loads
  * the list. Double-clicking a row loads that visit into the fields through GetRec, Save writes the
  * fields back under their ref and reloads the grid, and Delete removes the visit. Reference.Text
- * is the shared state: empty means a new visit with no ref yet.
+ * is the shared state: empty means a new visit with no ref yet. The grid's right-click menu marks
+ * a visit done or not done and narrows the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace QuaneNix
@@ -15,7 +17,8 @@
     /// The visits plan (visitsplan) of one kind: typed "1" the CRM activities, "2" the maintenance
     /// visits. Each visit has a date and time, a client (payee, pdesc) and contact, the employee
     /// who makes it (person, as the group activities screen lists them), a description, a done
-    /// status and a comment. The grid lists the kind's visits by date.
+    /// status and a comment. The grid lists the kind's visits by date, done ones in gray and
+    /// overdue ones in red, and can be narrowed to the open visits or to one person.
     /// </summary>
     public partial class VisitsPlan : Form
     {
@@ -24,6 +27,15 @@
         /// literal; it keeps the refs of each kind apart.
         /// </summary>
         public string Typed = "1";
+
+        /// <summary>
+        /// Entries of the grid's right-click menu. OnlyOpen.Checked is itself the filter on open
+        /// visits; PersonFilter is the person key to keep, empty for everyone.
+        /// </summary>
+        readonly ToolStripMenuItem ToggleDone = new ToolStripMenuItem("Mark done");
+        readonly ToolStripMenuItem OnlyOpen = new ToolStripMenuItem("Only open visits");
+        readonly ToolStripMenuItem OnlyPerson = new ToolStripMenuItem("Only this person");
+        string PersonFilter = "";
 
         public VisitsPlan(string typed)
         {
@@ -33,7 +45,7 @@
             DataBase.FillType(Cpayee, "5");
             DataBase.FillType(Cperson, "13");
             // This column order fixes the cell indices LoadVisits writes, 0 for ref through 5 for
-            // desc.
+            // desc; the done column added after the loop is 6.
             string[] cols = { "ref", "date", "time", "client", "person", "desc" };
             int[] widths = { 60, 90, 70, 180, 160, 260 };
             for (int i = 0; i < cols.Length; i++)
@@ -41,6 +53,9 @@
                 int c = Grid1.Columns.Add("", Dictionary.GetProgLabel(cols[i]));
                 Grid1.Columns[c].Width = widths[i];
             }
+            int dc = Grid1.Columns.Add("", "Done");
+            Grid1.Columns[dc].Width = 60;
+            BuildGridMenu();
             Clear();
             LoadVisits();
         }
@@ -61,6 +76,19 @@
         static string Key(string v)
         {
             return v == "" ? "0" : v;
+        }
+
+        void BuildGridMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { ToggleDone, new ToolStripSeparator(), OnlyOpen, OnlyPerson });
+            menu.Opening += GridMenu_Opening;
+            ToggleDone.Click += ToggleDone_Click;
+            OnlyOpen.Click += OnlyOpen_Click;
+            OnlyPerson.Click += OnlyPerson_Click;
+            Grid1.ContextMenuStrip = menu;
+            Grid1.CellMouseDown += Grid1_CellMouseDown;
+            Disposed += delegate { menu.Dispose(); };
         }
 
         void Clear()
@@ -79,22 +107,36 @@
         /// <summary>
         /// Row 0 of an ExecQuary result is skipped here and in GetRec, because data rows start at
         /// 1. Each grid row keeps its ref in the Tag for the double-click handler, and the person
-        /// name is looked up row by row by serial in enterprise in App.DataName.
+        /// name is looked up row by row by serial in enterprise in App.DataName. Visits the menu
+        /// filters leave out get no row. The person cell keeps the person key in its Tag, and the
+        /// done cell keeps the status as a bool.
         /// </summary>
         void LoadVisits()
         {
             Grid1.Rows.Clear();
-            List<List<string>> rs = DataAccess.ExecQuary("select ref,[date],[time],pdesc,person,descx from visitsplan where typed=" + Typed + " order by [date]", App.TransName);
+            List<List<string>> rs = DataAccess.ExecQuary("select ref,[date],[time],pdesc,person,descx,status from visitsplan where typed=" + Typed + " order by [date]", App.TransName);
             for (int i = 1; i < rs.Count; i++)
             {
+                bool done = rs[i][6] == "1";
+                string person = Key(rs[i][4]);
+                if (done && OnlyOpen.Checked) continue;
+                if (PersonFilter != "" && person != PersonFilter) continue;
                 int r = Grid1.Rows.Add();
                 Grid1.Rows[r].Tag = rs[i][0];
                 Grid1.Rows[r].Cells[0].Value = rs[i][0];
                 Grid1.Rows[r].Cells[1].Value = App.AdjustDate(rs[i][1]);
                 Grid1.Rows[r].Cells[2].Value = rs[i][2];
                 Grid1.Rows[r].Cells[3].Value = rs[i][3];
-                Grid1.Rows[r].Cells[4].Value = DataAccess.ExecVal("select descx from enterprise where serial=" + Key(rs[i][4]), App.DataName);
+                Grid1.Rows[r].Cells[4].Value = DataAccess.ExecVal("select descx from enterprise where serial=" + person, App.DataName);
+                Grid1.Rows[r].Cells[4].Tag = person;
                 Grid1.Rows[r].Cells[5].Value = rs[i][5];
+                Grid1.Rows[r].Cells[6].Value = done ? "Yes" : "";
+                Grid1.Rows[r].Cells[6].Tag = done;
+                // An open visit is overdue from the day after its date; its time is free text and
+                // is not considered.
+                DateTime d;
+                if (done) Grid1.Rows[r].DefaultCellStyle.ForeColor = Color.Gray;
+                else if (DateTime.TryParse(rs[i][1], out d) && d.Date < DateTime.Today) Grid1.Rows[r].DefaultCellStyle.ForeColor = Color.DarkRed;
             }
         }
 
@@ -123,6 +165,71 @@
             if (e.RowIndex >= 0 && Grid1.Rows[e.RowIndex].Tag != null) GetRec(Grid1.Rows[e.RowIndex].Tag.ToString());
         }
 
+        /// <summary>
+        /// The ref of the grid's current row, or an empty string when no visit is current.
+        /// </summary>
+        string CurrentRef()
+        {
+            DataGridViewRow row = Grid1.CurrentRow;
+            return row == null || row.Tag == null ? "" : row.Tag.ToString();
+        }
+
+        /// <summary>
+        /// Loads the list again and makes the visit with this ref current, if it is listed.
+        /// </summary>
+        void Reload(string rf)
+        {
+            LoadVisits();
+            foreach (DataGridViewRow row in Grid1.Rows)
+            {
+                if ((string)row.Tag != rf) continue;
+                Grid1.CurrentCell = row.Cells[0];
+                return;
+            }
+        }
+
+        private void Grid1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself, and the menu acts on the
+            // current row. The row header has column index -1.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0) Grid1.CurrentCell = Grid1.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)];
+        }
+
+        private void GridMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasRow = CurrentRef() != "";
+            ToggleDone.Enabled = hasRow;
+            ToggleDone.Text = hasRow && (bool)Grid1.CurrentRow.Cells[6].Tag ? "Mark not done" : "Mark done";
+            // A filter that is on can be turned off even when it leaves the list empty.
+            OnlyPerson.Enabled = hasRow || PersonFilter != "";
+        }
+
+        private void ToggleDone_Click(object sender, EventArgs e)
+        {
+            string rf = CurrentRef();
+            if (rf == "") return;
+            bool done = !(bool)Grid1.CurrentRow.Cells[6].Tag;
+            DataAccess.Exec("update visitsplan set status=" + (done ? "1" : "0") + " where typed=" + Typed + " and ref=" + rf, App.TransName);
+            // Keeps a later Save of the loaded visit from writing the old status back.
+            if (Reference.Text == rf) Done.Checked = done;
+            Reload(rf);
+        }
+
+        private void OnlyOpen_Click(object sender, EventArgs e)
+        {
+            OnlyOpen.Checked = !OnlyOpen.Checked;
+            Reload(CurrentRef());
+        }
+
+        private void OnlyPerson_Click(object sender, EventArgs e)
+        {
+            string rf = CurrentRef();
+            if (PersonFilter != "") PersonFilter = "";
+            else if (rf != "") PersonFilter = Grid1.CurrentRow.Cells[4].Tag.ToString();
+            OnlyPerson.Checked = PersonFilter != "";
+            Reload(rf);
+        }
+
         private void New_Click(object sender, EventArgs e)
         {
             Clear();
@@ -149,7 +256,7 @@
             DataAccess.Exec("insert into visitsplan(typed,id,ref,[date],[time],payee,pdesc,contact,descx,person,status,comment) values(" + Typed + ",0," + Reference.Text + "," +
                 App.PrepDate(Vdate.Value) + ",'" + Quote(Vtime.Text) + "'," + Key(DataBase.GetComboSelection(Cpayee)) + ",'" + Quote(Cpayee.Text) + "','" + Quote(Contact.Text) + "','" +
                 Quote(Descx.Text) + "'," + DataBase.GetComboSelection(Cperson) + "," + (Done.Checked ? "1" : "0") + ",'" + Quote(Comment.Text) + "')", App.TransName);
-            LoadVisits();
+            Reload(Reference.Text);
         }
 
         private void Delete_Click(object sender, EventArgs e)
